Token lookups resolve against whichever module comes first in the assembly holding MetadataResolver. In an assembly built from several modules, that can be a different module from the one containing the class, so a valid token gives the wrong type or field, or fails. Lookups should always resolve against the class's own module. Results for single-module assemblies must stay as they are.

The static constructor gets the Type for MetadataResolver, goes up to its Assembly, asks for that assembly's modules and stores the handle of element 0 in CurrentModuleHandle. The header comment says both token lookups read that field, so this one choice decides what every token means. The constructor starts from a type that already belongs to exactly one module, then discards that fact by going through the assembly and picking by position. The existing comment concedes that index 0 is only certain to be right when the assembly has a single module.

A metadata token is a table number plus a row, and it has meaning only within the module whose tables it indexes. Suppose an assembly has main.dll first and extra.netmodule second, with this class compiled into the second. Today the stored handle belongs to main.dll, so token 0x02000002 means row 2 of main.dll's type definitions, an unrelated type. If main.dll has fewer rows than the token asks for, the lookup should throw instead. Once the handle comes from the class's own module, the same token means row 2 in extra.netmodule, which is what a caller compiled alongside the class intends. With a single main.dll, element 0 and the type's own module are the same module, so 0x02000002 resolves to the same type before and after.

The direct answer is Type.Module, which reports the module that defines the type. I could keep the array and search it for the matching module, but I would need the type's module to compare against, at which point the array adds nothing. Assembly.ManifestModule is tempting too, but it has the same flaw: it names the module carrying the manifest, not the one carrying this class. Skipping the array also means the constructor no longer asks the assembly for every module just to use one. That probably avoids a type initialisation failure when an unrelated module file is missing.

I put the Type.Module read in a small member of its own, GetDeclaringModule, marked NoInlining, because the header says each member stays a distinct call and the constructor already works through such helpers. It returns object, which suits GetModuleHandle, since that already accepts an array element typed as object. GetAssemblyModules loses its call from the constructor, but I leave it in place because it is a separate member and other code may still use it. The header comment has to change as well, since it promises the first module of the assembly and that would become false.

A test should check that CurrentModuleHandle equals typeof(MetadataResolver).Module.ModuleHandle. In an ordinary build that passes under both versions, so it only guards the simple case. Showing the difference needs a two-module assembly with this class in the module that is not first, and multi-module assemblies are a .NET Framework feature, so that test belongs on that runtime. There, resolving the class's own MetadataToken should give back the class's own type handle.

@@ -1,9 +1,9 @@
 /*
- * Resolves metadata tokens to runtime type and field handles against the first module of the
- * assembly that holds this class. The static constructor finds that module once through reflection
- * and stores its handle in a shared static field. Both token lookups then read that field, so the
- * constructor must finish before any lookup runs. Each member is marked NoInlining so it stays a
- * distinct call.
+ * Resolves metadata tokens to runtime type and field handles against the module that defines this
+ * class, which need not be the first module of its assembly. The static constructor finds that
+ * module once through reflection and stores its handle in a shared static field. Both token lookups
+ * then read that field, so the constructor must finish before any lookup runs. Each member is
+ * marked NoInlining so it stays a distinct call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,9 +38,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static MetadataResolver()
 		{
-			// Takes index 0 of the array that GetModules returns for this class's assembly; in a
-			// single-module assembly that is its only module.
-			CurrentModuleHandle = GetModuleHandle(((object[])GetAssemblyModules(GetTypeFromHandle(typeof(MetadataResolver).TypeHandle).Assembly))[0]);
+			// A token only has meaning in the module whose tables it indexes, so the handle comes
+			// from this class's own module and not from a position in the assembly's module list.
+			object ownModule = GetDeclaringModule(GetTypeFromHandle(typeof(MetadataResolver).TypeHandle));
+			CurrentModuleHandle = GetModuleHandle(ownModule);
+		}
+
+		/// <summary>
+		/// Returns the module that defines the given type. In a multi-module assembly this can
+		/// differ from both the first module and the one that carries the manifest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDeclaringModule(Type type)
+		{
+			return type.Module;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
